Switching weapons while aimed, and entering the aim itself, does more work than the decision needs. The current weapon and its slot are resolved again and again within one call, and the slot's modules are searched for both aim kinds even when the first answer already settles the overlay, or when the weapon's built-in aim makes the modules irrelevant. This happens right when the player expects the scope to react. Make both paths do only the lookups the outcome depends on. Which overlay appears, its precedence and the state transitions must stay exactly as they are.

Two handlers decide which aim to show: InitState when the aim opens, and OnChangeWeapon when the weapon changes while it is open. Both start by filling isCollimator and isOpticAim, and each of those walks from the character through Data.slots and Weapon.CurrentWeapon to the modules and calls Contains. Neither handler runs per frame as far as this code tells, but weapon switching under aim is the busiest moment this state has, so that is the path worth trimming.

The cause is that the answers are gathered before the question is asked. In InitState an optic wins over a collimator, so once the optic is found the collimator search is wasted. In OnChangeWeapon the built-in hasSniperAim wins over both modules, so for such a weapon both searches are thrown away. On top of that, the chain through character.Weapon.CurrentWeapon is repeated for the slot index, the view and the vehicle slot comparisons, although nothing in between is meant to change the weapon.

Take a weapon whose view has hasSniperAim true. Today OnChangeWeapon reads CurrentWeapon five times: twice for the flags, once for the condition and twice for sniperAimType. It also indexes slots twice and runs two Contains calls whose results are never used. With the new lines it reads CurrentWeapon once, indexes slots once and runs no Contains at all. UpdateZoom and SetSniperAimType still receive that view's sniperAimType, so the overlay is the same.

The other end is a weapon in SlotType.Tank with no built-in aim and no aim module. Today that is six reads of CurrentWeapon, because all three slot comparisons go back to it; afterwards it is one, with both Contains calls still needed since both must fail. The last comparison is false either way, so the state is left alone. In InitState, a slot holding OpticAim goes from two slot lookups and two searches to one of each, and a slot with neither module goes from three slot lookups to one while still asking GetView for the weapon stored in that slot.

I put the Contains calls directly into the existing if and else-if conditions, because the branch order already expresses the precedence and short-circuiting then does the rest. Resolving a single aim type first and applying it afterwards would also remove repetition, but it reshapes the branches and gains nothing further in lookups. Keeping the resolved slot in a field between calls is worse: modules can probably be fitted or removed between two calls, and a stale answer would show the wrong overlay. Locals that live for one call carry no such risk.

I keep the slot lookup itself ahead of the branches in OnChangeWeapon, even though a built-in aim does not need it. That way an invalid slot index still fails at the same point as now. The one thing that moves is the modules collection, which is no longer touched for a weapon with built-in aim; for any slot that has a collection, this makes no visible difference. In InitState the slot is now read before BtnZoom.SetChecked and reused after it, which is safe as long as checking the button does not swap the weapon, and it probably only updates the button.

The closing test for SniperFPActiveSniperModeWithoutOptic gets its operands swapped, so the cheap isInSniperMode flag is checked before the state is fetched and its type compared. Both operands have no side effects worth keeping, so the result is identical. The comment there explains the condition in terms of the type test, so it has to describe the new order. That derived state inherits OnChangeWeapon and depends on this return to the scoped state, so the condition must remain an exact type match.

A test should pin the decisions rather than the lookup counts. For OnChangeWeapon: built-in aim with OpticAim fitted uses the view's type, both modules together give Acog, ColimatorAim alone gives Collimator, no aim on an ordinary slot moves to the state without optic, and no aim on APC, JeepMachineGun or Tank changes nothing. For InitState the same module combinations apply, with the view of the stored weapon as the fallback.

@@ -20,18 +20,15 @@
             Boot.UIRoot.Battle.ReticleScale.gameObject.SetActive(false);
             Character character = Boot.NetGame.SelfPlayer.Character;
             character.Skin.RightHand.gameObject.SetActive(false);
-            // Slot data is looked up by the numeric value of the current weapon's slot type.
-            bool isCollimator =
-                character.Data.slots[(int) character.Weapon.CurrentWeapon.slot].modules.Contains(WeaponModule.ColimatorAim);
-            bool isOpticAim =
-                character.Data.slots[(int) character.Weapon.CurrentWeapon.slot].modules.Contains(WeaponModule.OpticAim);
+            // Slot data is looked up once, by the numeric value of the current weapon's slot type.
+            var slot = character.Data.slots[(int) character.Weapon.CurrentWeapon.slot];
             
             Boot.UIRoot.Battle.BtnZoom.SetChecked(true);
-            if (isOpticAim)
+            if (slot.modules.Contains(WeaponModule.OpticAim))
             {
                 Boot.UIRoot.ShowSniperAim(false, SniperAimType.Acog);
             }
-            else if (isCollimator)
+            else if (slot.modules.Contains(WeaponModule.ColimatorAim))
             {
                 Boot.UIRoot.ShowSniperAim(false, SniperAimType.Collimator);
             }
@@ -39,7 +36,7 @@
             {
                 // With neither module fitted, the aim type comes from the view data of the weapon
                 // stored in that same slot.
-                Boot.UIRoot.ShowSniperAim(false, Boot.Data.Weapons.GetView(character.Data.slots[(int) character.Weapon.CurrentWeapon.slot].weapon).sniperAimType);
+                Boot.UIRoot.ShowSniperAim(false, Boot.Data.Weapons.GetView(slot.weapon).sniperAimType);
             }
             Boot.NetGame.SelfPlayer.HideModel();
         }
@@ -63,35 +60,36 @@
         public override void OnChangeWeapon()
         {
             Character character = Boot.NetGame.SelfPlayer.Character;
-            bool isCollimator =
-                character.Data.slots[(int) character.Weapon.CurrentWeapon.slot].modules.Contains(WeaponModule.ColimatorAim);
-            bool isOpticAim =
-                character.Data.slots[(int) character.Weapon.CurrentWeapon.slot].modules.Contains(WeaponModule.OpticAim);
+            // The modules are searched only in the branches below, and only as far as needed: a
+            // built-in aim makes them irrelevant, and a fitted optic settles it before a collimator.
+            var weapon = character.Weapon.CurrentWeapon;
+            var view = weapon.View;
+            var modules = character.Data.slots[(int) weapon.slot].modules;
             bool isInSniperMode = false;
-            if (character.Weapon.CurrentWeapon.View.hasSniperAim)
+            if (view.hasSniperAim)
             {
                 isInSniperMode = true;
                 Boot.UIRoot.SniperAim.SetEnabled(true);
-                Boot.UIRoot.SniperAim.UpdateZoom(true, character.Weapon.CurrentWeapon.View.sniperAimType);
-                Boot.UIRoot.SniperAim.SetSniperAimType(character.Weapon.CurrentWeapon.View.sniperAimType);
+                Boot.UIRoot.SniperAim.UpdateZoom(true, view.sniperAimType);
+                Boot.UIRoot.SniperAim.SetSniperAimType(view.sniperAimType);
             }
-            else if (isOpticAim)
+            else if (modules.Contains(WeaponModule.OpticAim))
             {
                 isInSniperMode = true;
                 Boot.UIRoot.SniperAim.SetEnabled(true);
                 Boot.UIRoot.SniperAim.UpdateZoom(true, SniperAimType.Acog);
                 Boot.UIRoot.SniperAim.SetSniperAimType(SniperAimType.Acog);
             }
-            else if (isCollimator)
+            else if (modules.Contains(WeaponModule.ColimatorAim))
             {
                 isInSniperMode = true;
                 Boot.UIRoot.SniperAim.SetEnabled(true);
                 Boot.UIRoot.SniperAim.UpdateZoom(true, SniperAimType.Collimator);
                 Boot.UIRoot.SniperAim.SetSniperAimType(SniperAimType.Collimator);
             }
-            else if (character.Weapon.CurrentWeapon.slot != SlotType.APC &&
-                     character.Weapon.CurrentWeapon.slot != SlotType.JeepMachineGun &&
-                     character.Weapon.CurrentWeapon.slot != SlotType.Tank)
+            else if (weapon.slot != SlotType.APC &&
+                     weapon.slot != SlotType.JeepMachineGun &&
+                     weapon.slot != SlotType.Tank)
             {
                 // With no aim at all on a non-vehicle weapon, zoom continues without optic. A
                 // vehicle weapon without aim leaves the state as it is.
@@ -99,9 +97,9 @@
             }
 
             // SniperFPActiveSniperModeWithoutOptic inherits this handler, so when that state picks
-            // up a weapon with an aim it returns to the scoped state. The exact type test cannot
-            // match the state just set above, because isInSniperMode is false on that path.
-            if (Boot.UIRoot.Battle.SniperFPState.GetType() == typeof(SniperFPActiveSniperModeWithoutOptic) && isInSniperMode)
+            // up a weapon with an aim it returns to the scoped state. isInSniperMode is tested
+            // first: it is false when the state was just set above, so that state is not inspected.
+            if (isInSniperMode && Boot.UIRoot.Battle.SniperFPState.GetType() == typeof(SniperFPActiveSniperModeWithoutOptic))
             {
                 Boot.UIRoot.Battle.SniperFPState = new SniperFPActiveSniperModeState();
             }
